The one-time offer buttons in the shop are driven by a long run of copy-pasted show/hide blocks, one per offer. The rule that the second group of offers unlocks only after the first three are bought is buried in a single compound condition. Adding an offer or a further tier means copying more blocks and widening that condition by hand, which is easy to get wrong. The offers, their flags and their unlock order should be described once, and visibility should follow from that description. The six offers must behave exactly as they do today.

Today refresh_iab_button reads a PlayerPrefs flag for each of the six one-time offers and calls SetActive on the matching button inside its own if/else block. The first three offers, one_999, one_1999 and one_4999, are shown whenever their flag is not 1. The other three, one_2999, one_9999 and one_19999, sit inside one condition that ANDs the three first-tier flags. If that condition holds, each of them is shown unless its own flag is 1. If it does not hold, all three are hidden. The same flag name appears up to twice in this method, and the tier rule is written out only as that one long condition.

This is not broken, but it is awkward to change. A seventh offer in the first tier would mean a new eight-line block and an extra clause in the condition. A third tier would mean nesting another copy of the whole pattern. The unlock order is the real rule here, and nothing in the code states it. It has to be read out of the shape of the blocks. I want the offers written once as ordered data, with each flag and its tier side by side, and a single loop that works out visibility from that data.

I keep the button fields exactly as they are. They are public and serialized, so scenes and setup code assign them, and renaming or turning them into an array would break those assignments. The flag names and tiers instead go into two private static readonly arrays, one_time_keys and one_time_tiers, placed right after the button fields. Statics are not serialized by Unity, so the component's stored shape does not change. Setup code that writes iap_id through a JObject keeps working untouched. The buttons are gathered into an array in the same order by a small private helper. It reads the fields on every call, so a button assigned after Start is still picked up, just as the current code reads the fields directly.

The loop walks the keys in order and treats each run of equal tier numbers as one group. A flag counts as bought only when GetInt returns exactly 1, as in the old comparisons, so a missing key (GetInt returns 0) or any other value means not bought. A button is set active when every earlier tier is fully bought and its own offer is not. After each group, the running "earlier tiers bought" value is ANDed with whether that whole group was bought. For the first group the running value starts true, so each button there simply follows its own flag, which matches the old unconditional blocks. For the second group the running value is exactly the old three-way condition. When it is false, every button in the group gets SetActive(false), which matches the old else branch.

I considered a simpler shape with a hard-coded "first three, then next three" split. It would keep the two-tier assumption inside the loop bounds and gain little over what exists. Storing a tier per entry costs one small array and lets a third tier work with no change to the loop. It asks only that the entries of a tier stand next to each other, lowest tier first. I state that in the comment on the arrays, because the loop depends on it.

I also thought about routing the PlayerPrefs.SetInt calls in iap_con_finish_iap through the same key table. That grant chain is keyed by index into iap_id, and it also sets the time_ flags that this method never reads. Rewriting it is a separate job, and it touches what each purchase grants. So for now the literals there stay, and the table comment notes that iap_con_finish_iap is what sets each flag, so the two stay matched by name. The comment in iap_con_finish_iap that says indexes 9 to 14 set the one_ flags read by refresh_iab_button stays true.

The order of side effects is preserved. SetActive is called on the six buttons in the same order as before: 999, 1999, 4999, 2999, 9999, 19999. The one difference is that the second-tier flags are now read even when the first tier is incomplete. Reading PlayerPrefs has no side effect, so nothing observable changes. If a button field is left unassigned, the SetActive call on it throws at the same point in the sequence as before, after the earlier buttons have already been updated.

Example one: one_999 and one_1999 are 1, and one_4999 was never set. Under the current lines, the first two buttons are hidden, the 4999 button is shown, the compound condition fails, and all three second-tier buttons are hidden. Under the new loop, the first group sees the running value true. So 999 and 1999 get SetActive(false), and 4999 gets SetActive(true). The group is not fully bought, so the running value becomes false. In the second group, 2999, 9999 and 19999 all get SetActive(false). The result is the same.

Example two: all three first-tier flags are 1 and one_9999 is 1. The current lines hide the first three buttons, then show 2999, hide 9999 and show 19999. In the new loop the first group hides all three and is fully bought, so the running value stays true. The second group then shows 2999, hides 9999 because its flag is 1, and shows 19999. Again the result is the same.

An odd case is a second-tier flag set while the first tier is incomplete, which could happen if PlayerPrefs were edited or restored out of order. The old code hid the whole second tier regardless of its flags. The new code does the same, because the running value is false. Whether that bought second-tier offer was "fully bought" no longer matters once an earlier tier has failed, since the AND keeps the running value false for every later tier.

The two parallel arrays and the helper's array have to stay the same length. A shorter tier or button array would throw IndexOutOfRangeException inside the loop rather than quietly skipping a button. I prefer that failure, because a skipped button would look like a shop bug. Keeping the declarations next to each other, with a comment that ties them together, is the main guard. It is enough for a six-entry table.

The doc comment on refresh_iab_button is rewritten to describe the tier rule directly. The worked example that used to sit above the compound condition moves into it, since that condition no longer exists. The class header comment gains a few words saying the offers unlock tier by tier, so the summary at the top still matches what the method does.

A test should pin the visibility of all six buttons for a few flag combinations: none set, only some of the first tier, the full first tier, the full first tier plus part of the second, and a second-tier flag set without the first tier. Each should compare against the values the old blocks produce. It should also check that a flag stored as a value other than 1 leaves its offer visible, since the comparison is strictly equal to 1 in both the old and new code.

@@ -6,7 +6,7 @@
  * product back to that index, grants gold, adds to the player's total charged, sets one-time flags
  * in PlayerPrefs, saves online, refreshes the buttons and rewards, records the purchase and
  * consumes the product. refresh_iab_button shows or hides the one-time offers from the stored
- * flags.
+ * flags, unlocking them tier by tier.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,6 +30,14 @@
     public GameObject button_one_2999 = null;
     public GameObject button_one_9999 = null;
     public GameObject button_one_19999 = null;
+    /// <summary>
+    /// PlayerPrefs flags of the one-time offers, in the order refresh_iab_button handles them. Each
+    /// flag is set by iap_con_finish_iap when its offer is bought. The entry at the same position in
+    /// one_time_tiers is the tier of that offer, and one_time_buttons returns its button at the same
+    /// position. Entries of one tier stand next to each other, lowest tier first.
+    /// </summary>
+    private static readonly string[] one_time_keys = { "one_999", "one_1999", "one_4999", "one_2999", "one_9999", "one_19999" };
+    private static readonly int[] one_time_tiers = { 0, 0, 0, 1, 1, 1 };
     public main_ui main_ui = null;
     public reward_con reward_con = null;
     public account_con account_con = null;
@@ -237,71 +245,43 @@
         Prime31.GoogleIAB.consumeProduct(productId);
     }
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for keys that were never set, so each offer is visible until
-    /// its flag is 1.
+    /// Shows or hides the one-time offers tier by tier. PlayerPrefs.GetInt returns 0 for keys that
+    /// were never set, so an offer of the first tier is visible until its flag is 1. Every later
+    /// tier stays hidden until all offers of the tiers before it are bought. For example, with
+    /// one_999 and one_1999 set but not one_4999, all three second-tier buttons stay hidden.
     /// </summary>
     public void refresh_iab_button()
     {
-        if (PlayerPrefs.GetInt("one_999") == 1)
-        {
-            button_one_999.SetActive(false);
-        }
-        else
-        {
-            button_one_999.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("one_1999") == 1)
-        {
-            button_one_1999.SetActive(false);
-        }
-        else
-        {
-            button_one_1999.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("one_4999") == 1)
-        {
-            button_one_4999.SetActive(false);
-        }
-        else
-        {
-            button_one_4999.SetActive(true);
-        }
-        // The second tier of offers (2999, 9999, 19999) appears only after all three first-tier
-        // offers are bought. For example, with one_999 and one_1999 set but not one_4999, all
-        // three second-tier buttons stay hidden.
-        if (PlayerPrefs.GetInt("one_999") == 1 && PlayerPrefs.GetInt("one_1999") == 1 && PlayerPrefs.GetInt("one_4999") == 1)
-        {
-            if (PlayerPrefs.GetInt("one_2999") == 1)
-            {
-                button_one_2999.SetActive(false);
-            }
-            else
-            {
-                button_one_2999.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("one_9999") == 1)
-            {
-                button_one_9999.SetActive(false);
-            }
-            else
-            {
-                button_one_9999.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("one_19999") == 1)
-            {
-                button_one_19999.SetActive(false);
-            }
-            else
-            {
-                button_one_19999.SetActive(true);
-            }
-        }
-        else
-        {
-            button_one_2999.SetActive(false);
-            button_one_9999.SetActive(false);
-            button_one_19999.SetActive(false);
-        }
+        GameObject[] buttons = one_time_buttons();
+        // True while every offer of every tier handled so far has been bought.
+        bool earlier_tiers_bought = true;
+        int start = 0;
+        while (start < one_time_keys.Length)
+        {
+            int tier = one_time_tiers[start];
+            bool tier_bought = true;
+            int i = start;
+            while (i < one_time_keys.Length && one_time_tiers[i] == tier)
+            {
+                bool bought = PlayerPrefs.GetInt(one_time_keys[i]) == 1;
+                buttons[i].SetActive(earlier_tiers_bought && !bought);
+                if (!bought)
+                {
+                    tier_bought = false;
+                }
+                i++;
+            }
+            earlier_tiers_bought = earlier_tiers_bought && tier_bought;
+            start = i;
+        }
+    }
+    /// <summary>
+    /// The one-time offer buttons in the same order as one_time_keys. The fields are read on each
+    /// call, so buttons assigned after Start are still used.
+    /// </summary>
+    private GameObject[] one_time_buttons()
+    {
+        return new GameObject[] { button_one_999, button_one_1999, button_one_4999, button_one_2999, button_one_9999, button_one_19999 };
     }
 
     public void Main()
